When saving definitions fails because one of them cannot be serialized, for example a subclass that is missing from the extra types, the file already at that path is lost. It ends up empty or cut off, although the save reported an error. If no file existed before, a broken one is left behind. A save that fails at this stage should leave the target exactly as it was, whether that means the old content or no file at all. The error should still reach the caller, and successful saves must produce the same file as today.

SaveToFile opens a StreamWriter directly on path as its very first step, and only then builds the XmlSerializer and calls Serialize. Opening a StreamWriter on a path creates the file or truncates an existing one straight away. So by the time anything can go wrong with the definitions, the previous content is already gone. The order of the steps is the whole bug: the destructive part happens before the part that is likely to fail.

And that part really can fail. The comment beside the serializer says that extraTypes must list every subclass that can appear in the array, because XmlSerializer cannot write derived instances otherwise. Forgetting one is an easy mistake, and it surfaces as an InvalidOperationException from Serialize. The constructor can throw too, if one of the types cannot be mapped to XML. In both cases the using block disposes the writer on the way out, which flushes whatever was buffered into the truncated file.

Take a file holding two good definitions and a save with an array of a base instance followed by a derived instance whose type is not in extraTypes. Under the present lines the file is emptied, Serialize throws on the second element, and what remains is at best the start of a document with no closing tags. With serialization finished before the path is touched, the same call throws the same kind of exception, but the write is never reached and the two definitions are still there. If the path did not exist beforehand, today a damaged file appears; afterwards nothing appears. That second case matters because GameData treats a null result from loading as having no definitions, while a damaged file would probably make loading fail instead.

I want the complete document built in memory and written to path only once it exists. A private SerializeToBytes does the building, and SaveToFile is left with wrapping the array, calling it, and handing the result to File.WriteAllBytes. That call also creates or overwrites, so the existing comment about the file remains true where the write now happens.

The obvious alternative is a temporary file next to the target that is swapped in afterwards. It would also cover a disk that fills up halfway through the write, which the in-memory version does not. But it needs permission to create files in the folder, needs a name that does not collide, needs cleanup, and replacing a file can treat its attributes and permissions differently from overwriting it. For the failure that the definitions themselves cause, memory is enough, and I would rather state the remaining limit in the doc comment than take on those side effects.

The output has to stay the same byte for byte. A StringWriter would be tempting, but it reports UTF-16 and the XML declaration would change with it. A StreamWriter over a MemoryStream has the same default encoding as one over a path, UTF-8 without a byte order mark, so the declaration and the bytes match. The CRLF NewLine setting moves along with the writer and is still applied before serializing. The writer has to be disposed before the bytes are taken, otherwise buffered text would be missing; disposing it also closes the MemoryStream, but ToArray is allowed on a closed one.

One small difference is visible to callers: a bad path is now reported after serialization rather than before it. If both the path and the definitions are wrong, the serialization error is the one that comes out. The whole document is also held in memory for a moment, which should be fine for setting files.

A test should save a valid array, then save one containing an unlisted subclass to the same path, expect InvalidOperationException, and check that the bytes on disk are unchanged. The same failing save to a fresh path should leave no file. A third check should save a shorter array over a longer one and confirm that no tail of the old document survives and that line endings are still CRLF.

@@ -25,23 +25,18 @@
         }
 
         /// <summary>
-        /// Saves the <paramref name="definitions"/> to file.
+        /// Saves the <paramref name="definitions"/> to file. If they cannot be serialized, the exception
+        /// is passed on and the file at <paramref name="path"/> is left as it was. An error while the
+        /// finished document is being written to disk can still damage the file.
         /// </summary>
         public static void SaveToFile(T[] definitions, string path, params Type[] extraTypes)
         {
+            var that = new DefinitionFile<T>();
+            that.Definitions = definitions;
+            // Serialization can fail, so it has to be complete before the file is touched.
+            byte[] content = SerializeToBytes(that, extraTypes);
             // The file at path is created or overwritten.
-            using (StreamWriter sw = new StreamWriter(path))
-            {
-                var that = new DefinitionFile<T>();
-                that.Definitions = definitions;
-                // Line endings are fixed to CRLF whatever the platform, so saved files look the
-                // same everywhere.
-                sw.NewLine = "\r\n";
-                // extraTypes must list every subclass that can appear in the array; without them
-                // XmlSerializer cannot write derived instances.
-                XmlSerializer serializer = new XmlSerializer(that.GetType(), extraTypes);
-                serializer.Serialize(sw, that);
-            }
+            File.WriteAllBytes(path, content);
         }
 
         /// <summary>
@@ -80,6 +75,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the complete XML document for <paramref name="file"/> in memory.
+        /// </summary>
+        private static byte[] SerializeToBytes(DefinitionFile<T> file, Type[] extraTypes)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The default encoding is UTF-8 without a byte order mark, and the XML declaration
+                // names the encoding of this writer.
+                using (StreamWriter sw = new StreamWriter(buffer))
+                {
+                    // Line endings are fixed to CRLF whatever the platform, so saved files look the
+                    // same everywhere.
+                    sw.NewLine = "\r\n";
+                    // extraTypes must list every subclass that can appear in the array; without them
+                    // XmlSerializer cannot write derived instances.
+                    XmlSerializer serializer = new XmlSerializer(file.GetType(), extraTypes);
+                    serializer.Serialize(sw, file);
+                }
+                // Disposing the writer flushed it and closed the buffer; ToArray still works on a
+                // closed MemoryStream.
+                return buffer.ToArray();
+            }
+        }
+
         private static XmlReaderSettings CreateSafeReaderSettings()
         {
             // DTDs are refused and no resolver is set, so no external entities or documents are
